Emission misbehaves on long or uneven frames. When a frame carries the emitter past its duration, it still emits for the whole frame, so a hitch near the end produces extra particles after the emitter should have stopped. Every particle born in a frame is also aged by that entire frame in the same update. Particles emitted together therefore look stacked instead of spread out, none is ever seen in its start state, and any particle whose life is shorter than one frame disappears without being drawn. Particles should reflect when within the frame they were emitted.

Update reads the frame time from MmmFingersMain.time. It adds all of it to emitCounter and spends 1/emissionRate per particle while the emitter is below maxParticles. After that it loops over a copy of _particles, takes the frame time off each timeToLive, and either draws or removes each particle. The copy is made after emission, so particles created a moment earlier in AddParticle are in it. Each one is drawn at t = 0 inside AddParticle and then immediately aged by the full frame. The comment in AddParticle says the start state is shown "before it is first seen". That is false, because the t = 0 draw is replaced before the frame is rendered.

This causes two visible problems. First, every particle emitted in one frame gets the same age, the full frame, however far apart their emission moments were inside that frame. At a steady 1/60 s this barely shows. With emissionRate 30, a 0.1 s frame and emitCounter starting at 0, two particles are due about 0.033 s apart, and today both are moved as if they had existed for 0.1 s. Second, a particle whose life is shorter than the frame never appears. AddParticle allows a life as short as 0.01 s. With a 1/60 s frame, timeToLive goes from 0.01 to about -0.0067 in the same update, so the sprite is added and removed before it is ever rendered.

The duration check has a related gap. The check is elapsedTime < duration, tested once at the top of the frame, and then the whole frame goes into emitCounter. Take duration 1, emissionRate 10, elapsedTime 0.9 and a leftover counter of 0.05, followed by a 0.5 s hitch. The counter reaches 0.55 and five particles are emitted, although only 0.1 s of emission time was left, which is worth about one particle.

For the duration problem, I credit emitCounter only with the part of the frame that falls before the end. When duration is -1 that is the whole frame. Otherwise it is Mathf.Min(time, duration - elapsedTime). Inside the block, duration - elapsedTime is positive whenever duration is not -1, because the condition guarantees elapsedTime < duration. elapsedTime itself still gains the whole frame. Clamping it as well would risk float rounding leaving a tiny positive remainder, which would keep the emitter in its emitting branch frame after frame. Nothing depends on elapsedTime stopping exactly at duration. The presets only ever reset it to 0, so leaving that line as it is keeps things simple. With the hitch example, the counter becomes 0.05 + 0.1 = 0.15, one particle is emitted, and 0.05 carries over as it would today.

For aging, I use the standard meaning of the counter. Right after rate is taken off, emitCounter says how long before the end of the credited span this particle's emission moment fell. That is why I move the subtraction ahead of the AddParticle call. The final counter is the same as before, and the value is now usable as an age. If part of the frame was not credited because duration ran out, that part comes after the span, so I add time - emitTime. I cap the result at time. When the emitter has been full, the counter can hold a backlog far larger than one frame, and those burst particles should behave as they do today and be aged by the frame, not by seconds they never existed. For the 0.1 s example, the two particles now get ages of about 0.067 and 0.033 instead of 0.1 each.

AddParticle takes that age. It clamps the age to between 0 and the particle's life, subtracts it from timeToLive, and calls UpdateParticle with it, which replaces the zero-time call. With age 0, the call and its effects are exactly what they are today, so the start state is unchanged for a particle born right at the end of the frame. The lower clamp only protects against a negative value from float noise. The upper clamp at life is what guarantees a draw. For the 0.01 s particle in a 1/60 s frame, the age is cut to 0.01, timeToLive becomes 0, t is 1, and the sprite is drawn in its finish state. On the next update it is not in the snapshot's future, but it is in the next frame's copy, so timeToLive drops to or below 0 and it is removed through the existing branch.

For existing particles not to be aged a second time, the loop has to skip the ones just born. I take the copy of _particles at the top of Update, before emission, and loop over that. This still lets dead particles leave the list during the loop, so the old reason for copying holds, and I move that comment up next to the copy. Emission stays before the aging loop. That keeps the particleCount < maxParticles test seeing the same counts as today. Slots freed by particles dying this frame are refilled next frame, exactly as now.

I considered a simpler alternative: keep the loop as it is and have AddParticle pre-add the frame time to timeToLive, so the loop's subtraction cancels out. That would handle timeToLive, but UpdateParticle would still run once with the full frame time. In Gravity mode, velocity and position would advance by the whole frame. HSL hue and PerSecond rotation would also advance by the whole frame. Those integrate time in steps, so cancelling only timeToLive is not enough. Taking the snapshot before emission avoids this.

Linear mode gets the age through t alone, because its position comes from start and eased t, not from the time argument. Gravity, HSL hue and PerSecond rotation all take the age as their step. A newborn Gravity particle sits at its spawn point, where the radial and tangential directions are zero. So its first step applies only gravity and the initial velocity, the same as a normal first frame today.

The file header describes Update as drawing new particles at t = 0 and then taking frame time from every live particle. Both parts become untrue, so I reword it: new particles are drawn aged by the part of the frame since their emission, and only particles alive before emission lose the full frame. The new comments beside the emission math explain the clamp to duration and what the age means.

Tests should cover three cases. The first is the hitch case: duration 1, rate 10, elapsedTime 0.9, counter 0.05, frame 0.5, which should produce one particle. The second is two emissions in a 0.1 s frame at rate 30, which should produce different timeToLive values, each lower than life by its age rather than all by 0.1. The third is a 0.01 s particle in a 1/60 s frame, which should survive the update in which it is born with timeToLive 0 and be gone after the next one. A duration of -1 should keep crediting the whole frame.

@@ -1,12 +1,13 @@
 /*
  * Simulates sprite particles inside a container that updates itself each frame with
- * MmmFingersMain.time. Update first emits: emitCounter gathers time and spends 1/emissionRate
- * seconds per particle while fewer than maxParticles are alive, for duration seconds of
- * elapsedTime. AddParticle rolls each particle's values from the public settings, each varied
- * within plus or minus its variance, creates the particle's sprite and draws it once at t = 0.
- * Then each live particle loses frame time from timeToLive. UpdateParticle sets its position,
- * size, color and rotation from its life progress t, and the particle is removed once its time
- * runs out.
+ * MmmFingersMain.time. Update first emits: emitCounter gathers the part of the frame that falls
+ * within duration seconds of elapsedTime and spends 1/emissionRate seconds per particle while
+ * fewer than maxParticles are alive. AddParticle rolls each particle's values from the public
+ * settings, each varied within plus or minus its variance, creates the particle's sprite and
+ * draws it aged by the part of the frame since its emission moment. Then each particle that was
+ * alive before this frame's emission loses frame time from timeToLive. UpdateParticle sets its
+ * position, size, color and rotation from its life progress t, and the particle is removed once
+ * its time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
         return new Color(channel(0f), channel(8f), channel(4f));
     }
 
-    private void AddParticle()
+    private void AddParticle(float age)
     {
         Particle p = new Particle();
         // The 0.01 s floor keeps t = 1 - timeToLive / life from dividing by zero or flipping sign.
@@ -193,9 +194,13 @@
         AddChild(p.sprite);
         _particles.Add(p);
         particleCount++;
-        // Drawing the particle at once with zero time puts the new sprite in its start state
-        // before it is first seen.
-        UpdateParticle(p, 0f);
+        // A particle emitted partway through the frame has already lived age seconds of it, so it
+        // is drawn in that state rather than at its start or a whole frame on; age 0 draws the
+        // start state. Age is capped at life, so even a particle shorter than one frame is drawn
+        // once, in its finish state, before Update removes it next frame.
+        age = Mathf.Clamp(age, 0f, p.life);
+        p.timeToLive -= age;
+        UpdateParticle(p, age);
     }
 
     private void UpdateParticle(Particle p, float time)
@@ -255,6 +260,10 @@
     public void Update()
     {
         float time = MmmFingersMain.time;
+        // Only particles alive before this frame's emission lose the whole frame below; new ones
+        // are aged in AddParticle by the part of the frame after their emission moment. Looping
+        // over this copy also lets dead particles leave _particles during the loop.
+        Particle[] living = _particles.ToArray();
 
         // A duration of -1 emits for ever. Otherwise emission stops once elapsedTime reaches
         // duration, but live particles keep updating.
@@ -264,17 +273,23 @@
             // frame emits one particle. While maxParticles is reached the counter keeps growing,
             // so a burst follows as particles die.
             float rate = 1f / emissionRate;
-            emitCounter += time;
+            // Only the part of the frame before duration runs out counts towards emission, so a
+            // long last frame does not emit for time past the end. elapsedTime still takes the
+            // whole frame.
+            float emitTime = duration == -1 ? time : Mathf.Min(time, duration - elapsedTime);
+            emitCounter += emitTime;
             while (particleCount < maxParticles && emitCounter > rate)
             {
-                AddParticle();
                 emitCounter -= rate;
+                // After taking off rate, emitCounter is how long before the end of emitTime this
+                // particle's moment came. The frame time past emitTime is added, and the total is
+                // capped at the frame so a backlog built up while full is not aged further.
+                AddParticle(Mathf.Min(emitCounter + (time - emitTime), time));
             }
             elapsedTime += time;
         }
 
-        // Looping over a copy lets dead particles leave _particles during the loop.
-        foreach (Particle p in _particles.ToArray())
+        foreach (Particle p in living)
         {
             p.timeToLive -= time;
             // A particle is drawn only while timeToLive stays above 0; in the frame it runs out,
